The content map lets one child sit under several integer keys, but disposal treats every key as a separate child. Removing such a child with disposal, either by reference or by key, drops one key and leaves the others pointing at an object that is already disposed. Clearing the map or disposing it disposes the same child once per key. An owned child should be disposed exactly once, and after a removal with disposal no key should still lead to it. Removal without disposal must keep taking out a single key, so children that stay alive remain reachable under their other keys.

The map is keyed by integer, and nothing about the dictionary makes its values unique. The comment in the by-reference removal says so outright: if the same object is stored under several keys, only the first key found is removed. That is a reasonable rule while the object stays alive. It stops being reasonable when the same call goes on to dispose the object.

Take a child c that this map owns, stored under keys 1 and 2, and call the by-reference removal with dispose set to true. The scan stops at the first match, say key 1. That key is removed, the Owner check passes, and c is disposed. Key 2 is still in the dictionary and still maps to c, so whoever asks for key 2 next gets a dead object with no hint that it is dead.

The by-key removal has the same hole. With the same two entries, removing key 1 with disposal looks c up, removes key 1, disposes c and sets the result to null. Key 2 keeps the disposed c. A later removal of key 2 with disposal finds c again and, as long as its Owner still reads as this map, disposes it a second time.

The two bulk paths go wrong in a different way. Both RemoveAll and OnDisposeManagedResource walk the dictionary pair by pair and dispose every value whose Owner is this map. For c under 1 and 2 that means Dispose on the first pair, then an Owner read on a disposed object and a second Dispose on the next pair. Whether the second call is harmless depends on the child class, and the map should not rely on that.

The cause is the same everywhere: ownership belongs to the child, while the code acts on entries. So the rule I want is that disposal works per child. A child is disposed once, and before a removal disposes it, every key that leads to it is taken out.

There is another reading for the removals: treat keys like references and dispose only when the last one goes. I decide against it. The header comment says an owned child is disposed when it is removed with disposal, and a caller passing dispose as true expects the resource to be released at that point. The by-key form also returns null after disposing; with counting it would have to hand back a live child, or return null for one that is still alive, and either would surprise callers.

Refusing a second key for the same child at insertion is the other obvious route. It would turn calls that work today into exceptions, and storing one child under two keys is harmless until disposal. The existing comment treats it as a known situation, so I keep it allowed and say so in the field's documentation.

For the removals I add a small helper, RemoveAllKeys, that gathers the keys whose value is the given object and then removes them. It works in two steps because changing a dictionary while enumerating it can invalidate the enumerator. Both removal methods call it inside the branch that is about to dispose, just before Dispose. The first key is already gone by then, so the helper only picks up the rest, and the Owner check still happens after the requested key has left, in the same order as now.

When dispose is false, or the map is not the owner, the helper is never reached. For c under 1 and 2, a removal without disposal takes out one key and leaves the other, as today. The by-reference form still returns true when something was found, and the by-key form still returns null after a disposal. The only difference a caller can notice there is that the sibling keys of a disposed child disappear with it.

For the bulk paths I put the walk into one method, DisposeOwnedContents, used by both. It first collects the owned children, each one once, and only then disposes them. With c under 1 and 2 and an unowned d under 3, the list holds c alone; Dispose runs once on c and never on d. RemoveAll then clears everything, owned or not, while the dispose path leaves the dictionary uncleared, as it does now.

Collecting first has two side effects worth knowing. Owner is read for every entry before any child is disposed, so ownership is settled up front and no longer read from an object that has just been disposed. Also, the loop that disposes no longer runs over the dictionary itself, so a child whose disposal touches this map cannot break the walk. If a child's Dispose throws, the exception still leaves RemoveAll before the clear, just as it does today; I leave that alone because it is a separate question.

Telling whether a child was already collected needs care. The by-reference scan compares with the == operator on the interface type, which is identity. A plain HashSet would use whatever Equals and GetHashCode the child class provides, and two distinct children that count as equal would collapse into one, leaving the other undisposed. So I give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the notion of "same child" identical across all four paths.

The cost is modest. A removal with disposal gains one full scan of the map; the by-reference form is already linear, but the by-key form was a plain lookup and now becomes linear when it disposes. A second index from child to keys would avoid that, but it would have to be kept in step by every insertion and removal, which is a lot of state for a rare case. ClipMap derives from this class and overrides only the creation and insertion hooks as far as I know, so it should pick up the fix without changes.

A test should use a child that counts its Dispose calls and store it under two keys with this map as owner. Removal with disposal by reference, and again by key, should leave neither key present and the count at 1. RemoveAll and disposing the map should each give a count of 1 too. The guards on the other side matter equally: removal without disposal leaves the second key pointing at a live child, an unowned child under two keys keeps its count at 0 and loses only one key, and two distinct children that compare equal are both disposed.

@@ -1,10 +1,12 @@
 /*
  * Stores child contents under integer keys, with ownership: a child inserted or created with this
  * map as its owner is disposed by the map when it is removed with disposal, when all entries are
- * cleared, or when the map itself is disposed. Create asks the overridable CreateChildContent for
- * a new child. Insert accepts a child only if the overridable IsCanInsert check passes. Lookup,
- * removal, counting and copying all run under the lock object inherited from the base. Enumeration
- * wraps the dictionary's value enumerator in a ContentEnumerator.
+ * cleared, or when the map itself is disposed. One child may be stored under several keys; it is
+ * still disposed only once, and a removal that disposes it takes out all of its keys. Create asks
+ * the overridable CreateChildContent for a new child. Insert accepts a child only if the
+ * overridable IsCanInsert check passes. Lookup, removal, counting and copying all run under the
+ * lock object inherited from the base. Enumeration wraps the dictionary's value enumerator in a
+ * ContentEnumerator.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Key to child content; keys are unique, and an Insert with a key already present is
-        /// refused.
+        /// refused. The values are not unique: the same child may be stored under several keys, so
+        /// anything that disposes children has to work per child and not per entry.
         /// </summary>
         Dictionary<int, IContent> _contentsMap;
 
@@ -70,14 +73,54 @@
 
         protected override void OnDisposeManagedResource()
         {
-            // Disposes only entries this map owns; children inserted with owner set to false stay
+            // Disposes only children this map owns; children inserted with owner set to false stay
             // alive. The dictionary is not cleared here.
+            DisposeOwnedContents();
+        }
+
+        /// <summary>
+        /// Disposes every child this map owns, each one once, however many keys it is stored
+        /// under. The entries themselves stay in the dictionary.
+        /// </summary>
+        private void DisposeOwnedContents()
+        {
+            // The owned children are collected before the first one is disposed, so Owner is never
+            // read from a disposed child and the dictionary is not being walked during disposal.
+            List<IContent> ownedContents = new List<IContent>();
+            HashSet<IContent> found = new HashSet<IContent>(new ReferenceComparer());
             foreach (var pair in _contentsMap)
             {
-                if (pair.Value.Owner == this)
-                {
-                    pair.Value.Dispose();
-                }
+                if (pair.Value.Owner == this && found.Add(pair.Value))
+                {
+                    ownedContents.Add(pair.Value);
+                }
+            }
+            foreach (IContent content in ownedContents)
+            {
+                content.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes out every entry that holds the given child. Called just before the child is
+        /// disposed, so that no key is left pointing at a disposed content.
+        /// </summary>
+        /// <param name="content">Child content, compared by reference</param>
+        private void RemoveAllKeys(IContent content)
+        {
+            // The keys are gathered first, because the dictionary must not change while it is
+            // enumerated.
+            List<int> keys = new List<int>();
+            foreach (var pair in _contentsMap)
+            {
+                if (pair.Value == content)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keys)
+            {
+                _contentsMap.Remove(key);
             }
         }
 
@@ -196,7 +239,8 @@
                 int removekey = 0;
                 bool isFind = false;
                 // Finds the entry by reference with a linear scan. If the same object is stored
-                // under several keys, only the first key found is removed.
+                // under several keys, only the first key found is removed, unless the object is
+                // disposed below; then all of its keys go.
                 foreach (var pair in _contentsMap)
                 {
                     if (pair.Value == content)
@@ -213,6 +257,8 @@
                     // otherwise the content is just taken out of the map and stays usable.
                     if (dispose && content.Owner == this)
                     {
+                        // Other keys may still hold the same content.
+                        RemoveAllKeys(content);
                         content.Dispose();
                     }
                 }
@@ -232,6 +278,9 @@
                 _contentsMap.Remove(key);
                 if (dispose && content != null && content.Owner == this)
                 {
+                    // The given key is already out, but other keys may still hold the same
+                    // content.
+                    RemoveAllKeys(content);
                     content.Dispose();
                     // A disposed content is not handed back, so null is returned both for a
                     // missing key and for a removed-and-disposed entry; callers can't tell the two
@@ -247,13 +296,7 @@
             ThrowExceptionIfDisposed();
             lock (_lockObj)
             {
-                foreach (var pair in _contentsMap)
-                {
-                    if (pair.Value.Owner == this)
-                    {
-                        pair.Value.Dispose();
-                    }
-                }
+                DisposeOwnedContents();
                 // Every entry is cleared, owned or not; only the owned ones were disposed above.
                 _contentsMap.Clear();
             }
@@ -275,5 +318,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares contents by identity, so that two different children are never taken for one,
+        /// even if their class defines its own equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IContent>
+        {
+            public bool Equals(IContent x, IContent y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IContent content)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(content);
+            }
+        }
     }
 }
